The For Bit Data checkbox can end up showing something the parameter does not hold. If storing a toggled value fails, the box keeps the rejected state. If loading a parameter fails part way, the box keeps the previous parameter's state and may stay enabled, so the next click can write to the wrong parameter. After a failed toggle the box should return to its earlier state. After a failed load it should be unticked and stay disabled until a load succeeds. Callers must still receive the same exceptions, and successful loads and toggles should behave as before.

The checkbox is the only view the user has of the ForBitData flag, so it should never claim something the interaction does not hold. Two paths break that when an exception occurs. One is the toggle handler, which runs after the box has already changed. The other is load, which switches m_interactor to the new parameter before it has read anything from it.

In the toggle handler, the first statement copies Checked into m_interactor.ForBitData. If that setter throws, the exception leaves the handler and the box keeps its new state. Take a parameter whose flag is false and whose setter refuses a change: the user ticks the box, the setter throws, and today Checked is true while the flag is false. With the new lines, Checked goes back to false and the same exception continues on its way.

The handler has a second, quieter gap. The cast of m_interactor to ITypeInformationInteraction happens last, inside the call that notifies the type-change handler. If an interaction does not support that interface, the flag is already stored and onDataChange has already run when the cast fails. I want the cast to happen before the store, so that such a failure leaves the flag alone and the box can simply go back. For interactions that do support it, the order of store, data change and notification stays as it is.

In load, the assignment to m_interactor comes first, and reading ForBitData comes after it. Suppose parameter A has the flag set and the box is ticked and enabled, and then parameter B is loaded but its ForBitData getter throws. Today the box is still ticked and enabled from A, while m_interactor is B, so unticking it writes false into B. If the cast to IParameterInteraction fails instead, m_interactor remains A although the caller has asked for something else. In both cases I want the box unticked and disabled, with the exception passed on.

Disabling once inside load is not enough. ParameterListViewer calls enableControls(enable, readOnlyModel) on this element itself, so a later call with true and false would open the box again after a failed load. That is why I keep a small flag that remembers the failure and have enableControls respect it. In the example with B, that later call leaves Enabled false, whereas today it sets it to true. The flag is cleared at the start of every load, so one successful load gives the box back its normal behaviour.

The tempting alternative for load is to read every value from the interaction first and touch the box only afterwards. I decide against it because the existing comment says that setting Checked can itself store the value and notify the type-change handler, and that this is meant to happen before the visibility checks. A handler could probably influence what those checks return, so moving the queries ahead might change results on the successful path. Wrapping the existing sequence and reacting only to failure keeps its order intact. Moving that sequence into a private method lets load itself hold just the failure handling.

For the toggle, I restore the opposite of the value that was just tried instead of asking the interaction again. CheckedChanged fires when Checked changes, and Checked is a bool, so the opposite is what the box held before. Reading ForBitData inside the catch could throw a second time and hide the first exception. The cost is that a setter which stores the value and then throws would leave box and flag apart. I cannot rule that out from here, but a setter that throws normally means the value was refused.

The restore must not raise CheckedChanged again, or it would store the old value and announce a type change. clearControls already has the right technique, detaching the handler around the assignment, so I share that through one helper. Nested failures also work out: if load sets Checked and the resulting store throws, the handler puts the box back first, and then load clears and disables it. Exceptions from onDataChange or the type-change handler do not undo a user's toggle, because by then the flag is stored and the box agrees with it. During a load they do count as a failed load.

Both catch blocks use a bare throw, so the exception type, message and stack trace reach the caller as they do today. I do not wrap them, since code further up may depend on the type. Visibility is left alone on failure, because the viewer also controls it through toggleVisibility. One subtle point is that the event now carries the interaction that was toggled even if onDataChange were to load another one; that is probably never the case, and it is the more accurate value anyway.

Tests can use stub interactions. One should have a setter that throws, and check that Checked returns to its earlier value, the same exception arrives and no type-change event is sent. Another should throw from the ForBitData getter during load, then call enableControls(true, false) and expect a disabled, unticked box. Loading a healthy, changeable parameter afterwards should enable it again. A last one should confirm that a normal toggle still stores before it notifies.

@@ -20,6 +20,8 @@
 		private CheckBox m_forBitDataCheckBox;
 		private EventHandler m_forBitDataToggledHandler;
 		private EventHandler m_dataTypeChangedHandler;
+		// True from a failed load until the next load starts.
+		private bool m_loadFailed;
 
 		public ParameterForBitData(Control theControl, EventHandler typeChangedHandler, Point elementPosition)
 		{
@@ -45,11 +47,7 @@
 
 		public override void clearControls()
 		{
-			// Detaching the handler keeps the reset from writing false into the interaction or
-			// raising a type change.
-			m_forBitDataCheckBox.CheckedChanged -= m_forBitDataToggledHandler;
-			m_forBitDataCheckBox.Checked = false;
-			m_forBitDataCheckBox.CheckedChanged += m_forBitDataToggledHandler;
+			setCheckedSilently(false);
 		}
 
 		public override void enableControls(bool enable, bool readOnlyModel)
@@ -57,14 +55,34 @@
 			if (readOnlyModel)
 				m_forBitDataCheckBox.Enabled = false;
 			else
-				m_forBitDataCheckBox.Enabled = enable;
+				// After a failed load the box shows no parameter's value, so it must not be edited.
+				m_forBitDataCheckBox.Enabled = enable && !m_loadFailed;
 		}
 
 		public override void load(IInteraction interactor)
 		{
+			m_loadFailed = false;
+			try
+			{
+				showInteraction(interactor);
+			}
+			catch (Exception)
+			{
+				// The box may still show the previous parameter's value. Clear and disable it, so
+				// that a click cannot write that value into the wrong parameter.
+				m_loadFailed = true;
+				clearControls();
+				enableControls(false, false);
+				throw;
+			}
+		}
+
+		private void showInteraction(IInteraction interactor)
+		{
 			m_interactor = (IParameterInteraction)interactor;
 			// Set before the visibility checks. A changed value raises CheckedChanged, so loading
-			// can itself store the value and notify the type-change handler.
+			// can itself store the value and notify the type-change handler. An exception from
+			// either one makes the load fail.
 			m_forBitDataCheckBox.Checked = m_interactor.ForBitData;
 
 			if (!m_interactor.DataTypeInteraction.queryCanBeBitData())
@@ -89,11 +107,33 @@
 
 		private void onParameterForBitDataToggled(Object source, EventArgs event_Renamed)
 		{
-			m_interactor.ForBitData = m_forBitDataCheckBox.Checked;
+			bool forBitData = m_forBitDataCheckBox.Checked;
+			ITypeInformationInteraction typeInformation;
+			try
+			{
+				// Cast first, so that a failing cast leaves the flag unchanged.
+				typeInformation = (ITypeInformationInteraction)m_interactor;
+				m_interactor.ForBitData = forBitData;
+			}
+			catch (Exception)
+			{
+				// The value was not stored, so the box goes back to its state before the toggle.
+				setCheckedSilently(!forBitData);
+				throw;
+			}
 			onDataChange();
 			// Runs after the flag is stored, so handlers reading the interaction see the new
 			// value.
-			m_dataTypeChangedHandler.Invoke(this, new DatatypeChangeEvent((ITypeInformationInteraction)m_interactor));
+			m_dataTypeChangedHandler.Invoke(this, new DatatypeChangeEvent(typeInformation));
+		}
+
+		private void setCheckedSilently(bool isChecked)
+		{
+			// Detaching the handler keeps the change from being written into the interaction or
+			// raising a type change.
+			m_forBitDataCheckBox.CheckedChanged -= m_forBitDataToggledHandler;
+			m_forBitDataCheckBox.Checked = isChecked;
+			m_forBitDataCheckBox.CheckedChanged += m_forBitDataToggledHandler;
 		}
 
 		struct Constants_Fields
